Tracing a large or ragged region with GetOutLines gets disproportionately slow. Once a contour has been walked, turning it into fill spans costs time that grows with the square of its edge count, and on top of that every row looks at every edge of the contour, including those nowhere near the row. Noisy images produce contours with thousands of edges, so this step can dominate the trace. Make the span calculation scale with the edges each row actually crosses. The returned outlines, their points and their order must stay exactly as they are today; only the running time should change.

After each contour is walked, GetOutLines hands its vertices to GetScans and passes every resulting ScanLine to binaryImage.Invert. That conversion from polygon to spans happens once per contour, so its cost is paid for the big outer boundary and again for each enclosed area. I want to know how that cost grows with the number of non-horizontal edges, because a ragged boundary has a vertical edge at nearly every step.

There are three places where it grows badly. The first is the ordering of the edge table by miny, a selection sort that compares every remaining pair. With 10,000 edges that is 10,000 × 9,999 / 2, or 49,995,000 comparisons, before a single span exists, and the count is the same even when the table happens to be in order already.

The second is the row loop. On each value of currentY it runs over all edgeIndex entries to find those whose miny equals the row. If the same 10,000 edges spread over 2,000 rows, the loop visits 2,001 values of currentY, since its bound is currentY <= maxY, and makes about 20 million tests just to admit 10,000 edges once each. The table is sorted by miny at that point, so nearly all of that searching is for something whose position is already known.

The third is the bookkeeping around the active edges. A separate counting pass moves a window over the table only to learn how long the ScanLine array must be. That window can hold edges that ended long ago, because it only gives them up from the front: one tall edge at the start keeps everything behind it in the window. Then, in the emitting pass, the active list is selection-sorted by x from scratch on every row, and each finished edge is dropped by shifting all later entries down by one.

The cure for the first is the library sort. If Edge can be compared by miny and then by x, Array.Sort over the first edgeIndex entries does the job. The range matters: horizontal edges are skipped while the table is filled, so the array is allocated for length entries but only edgeIndex of them are real, and the unused tail must not be pulled in as edges at row 0. I compare with CompareTo rather than by subtraction, so there is no overflow to think about.

With the table in that order, admitting edges needs only an index that moves forward. On each row I take entries while their miny equals currentY and stop at the first that does not match. Each edge is admitted once in the whole run, and a row that starts no edges costs one comparison. Sorting by x as the second key means edges that begin on the same row also arrive in left-to-right order.

For the active set I keep copies of Edge values instead of indices into the table. Edge is a struct, so stepping x in the copy leaves the sorted table untouched, and the span code reads its left and right edges without a double lookup. I considered keeping the indices, which would work too, but they bring nothing once the table no longer has to be searched.

The per-row ordering by x becomes an insertion sort. Removing finished edges while preserving order leaves the survivors sorted as long as no slopes cross, and the traced contours are axis-aligned, so dxdy is 0 and nothing crosses. A row without new edges is therefore one comparison per neighbouring pair. The worst case, many new edges that all belong to the left of many old ones, is still quadratic, but only in the edges crossing that one row, which is no worse than the present sort does on every row. A full Array.Sort per row would give up the benefit of the nearly sorted input.

Dropping finished edges and stepping the rest can share one loop that copies survivors towards the front. An edge goes when its maxy equals the new currentY, the same test as now, and only the survivors get dxdy added, also as now. Because the copy goes front to back, their order is kept without repeated shifting.

The counting pass exists only to size an array, so I collect spans in a List<ScanLine> and let it grow. Keeping ScanLine[] with a final copy would also work, but the only use is a foreach that hands each element to Invert, and a list serves that equally well. Both GetScans overloads are private, so the changed return type reaches no further than that local variable in GetOutLines. The maxY total goes as well, since the loop can end when no edge is waiting and none is active.

A lone pixel at (3, 5) makes a good check. Its corners (3, 5), (4, 5), (4, 6), (3, 6) give two real edges, the right one first: x 1024 and then x 768, both with miny 5 and maxy 6. Today the counting pass finds one span, row 5 sorts the two indices by x, and the result is a ScanLine at column 3, row 5, width 1; the loop then also visits row 6 for nothing. With the new lines the table itself is ordered 768, 1024, row 5 yields the same ScanLine, both edges leave when currentY becomes 6, and the loop ends there.

An L shape exercises the carry-over between rows. The vertices (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), (0, 2) give vertical edges at scaled x 256 for row 0, 512 for row 1 and 0 for both rows. Sorted, they read 0, 256, 512. Row 0 pairs 0 with 256 and emits column 0, width 1; the 256 edge then leaves, 512 comes in, and row 1 pairs 0 with 512 for column 0, width 2. The present code produces the same two spans in the same order.

Ties need a thought, because neither selection sort nor Array.Sort is stable. If two active edges have equal x on a row, swapping them changes neither the sequence of x values nor the lf and ri computed from it, so the spans are unaffected. If there were ever rows with no active edge between two groups, today they are walked and emit nothing; I jump straight to the next miny, which also emits nothing. An input with no real edges gives an empty list, though a walked contour always has some.

The helpers are private, so tests should go through GetOutLines and compare complete point lists, order included, against what it returns today. I would pin a single pixel, an L, a comb whose teeth start and end on different rows, and a ring whose hole must come back as a contour of its own, because that last one only works if the inversion covers exactly the right pixels. A region with a very jagged border belongs there too, checked for its result rather than for a time limit, since a timing assertion would be fragile.

@@ -187,7 +187,7 @@
                 // Inverting the polygon's interior clears the traced region and sets the unset
                 // pixels it enclosed. Later searches therefore find those enclosed areas as
                 // regions of their own and add their outlines as separate contours.
-                ScanLine[] scans = GetScans(vertices);
+                List<ScanLine> scans = GetScans(vertices);
                 foreach (ScanLine scan in scans)
                 {
                     binaryImage.Invert(scan);
@@ -222,7 +222,7 @@
             return false;
         }
 
-        private static ScanLine[] GetScans(Point[] vertices)
+        private static List<ScanLine> GetScans(Point[] vertices)
         {
             return GetScans(vertices, 0, vertices.Length);
         }
@@ -231,8 +231,9 @@
         /// X values have 8 fractional bits: x holds X × 256 and dxdy the change of X per row × 256,
         /// so stepping an edge needs only integer addition. Contours traced by GetOutLines are
         /// axis-aligned, so their non-horizontal edges are vertical and dxdy is 0.
+        /// Edges compare by top row first, which is the order in which GetScans takes them in.
         /// </summary>
-        private struct Edge
+        private struct Edge : IComparable<Edge>
         {
             /// <summary>
             /// Minimal Y position of a shape's vertice
@@ -264,11 +265,24 @@
                 this.x = x;
                 this.dxdy = dxdy;
             }
+            /// <summary>
+            /// Orders edges by minimal Y position and, within one row, by scaled X coordinate
+            /// </summary>
+            /// <param name="other">Edge to compare with</param>
+            public int CompareTo(Edge other)
+            {
+                int result = miny.CompareTo(other.miny);
+                if (result == 0)
+                {
+                    result = x.CompareTo(other.x);
+                }
+                return result;
+            }
         }
 
        
-        // Функция для создания массива линий заполнения 
-        private static ScanLine[] GetScans(Point[] vertices, int startIndex, int length)
+        // Функция для создания списка линий заполнения 
+        private static List<ScanLine> GetScans(Point[] vertices, int startIndex, int length)
         {
             // startIndex and length select a run of vertices treated as a closed polygon; the last
             // vertex of the run connects back to vertices[startIndex].
@@ -277,11 +291,11 @@
                 throw new ArgumentException("out of bounds: length > vertices.Length - startIndex");
             }
 
-            // Polygon fill in two passes over an edge table sorted by top row. The first pass only
-            // counts spans so the result array can be sized, and the second pass emits them. Each
+            // Polygon fill in one pass over an edge table sorted by top row. Each row takes in the
+            // edges that start on it, emits its spans and then drops the edges that end there, so
+            // the work of a row depends on the edges it crosses and not on the whole table. Each
             // edge covers rows miny to maxy − 1, and spans come from pairing the active edges
             // sorted by X (even–odd rule).
-            int maxY = 0;
             Edge[] edges = new Edge[length];
             int edgeIndex = 0;
             for (int i = startIndex; i < startIndex + length; ++i)
@@ -300,129 +314,95 @@
                 if (dy != 0)
                 {
                     edges[edgeIndex++] = new Edge(vertice1.Y, vertice2.Y, vertice1.X << 8, ((vertice2.X - vertice1.X) << 8) / dy);
-                    maxY = Math.Max(maxY, vertice2.Y);
-                }
-            }
-            // Сортируем этот массив по миниммальным у гранинцам
-            for (int i = 0; i < edgeIndex - 1; ++i)
-            {
-                int minYIndex = i;
-                for (int j = i + 1; j < edgeIndex; ++j)
-                {
-                    if (edges[j].miny < edges[minYIndex].miny) minYIndex = j;
-                }
-                if (minYIndex != i)
-                {
-                    Edge swap = edges[minYIndex];
-                    edges[minYIndex] = edges[i];
-                    edges[i] = swap;
-                }
-            }
-            // Вычисляем заранее кол-во
-            int edgeCount = 0;
-            int activeEdgeStart = 0;
-            int activeEdgeEnd = 0;
-            // In the counting pass, activeEdgeStart..activeEdgeEnd is a window of the sorted edges
-            // that may cross currentY. Each row adds half the window's edges whose maxy is above
-            // currentY, one span per pair.
-            int currentY = edges[0].miny;
-            while ((activeEdgeEnd < edgeIndex - 1) && (edges[activeEdgeEnd + 1].miny == currentY))
-            {
-                activeEdgeEnd++;
-            }
-            while (currentY <= maxY)
-            {
-                while ((activeEdgeEnd < edgeIndex - 1) && (edges[activeEdgeEnd + 1].miny == currentY))
-                {
-                    activeEdgeEnd++;
-                }
-                int activeCount = 0;
-                for (int i = activeEdgeStart; i <= activeEdgeEnd; ++i)
-                {
-                    if (edges[i].maxy > currentY) activeCount++;
-                }
-                edgeCount += activeCount / 2;
-                currentY++;
-                // Edges whose maxy is not above the new row leave the front of the window before
-                // the next row is counted.
-                while ((activeEdgeStart < edgeIndex - 1) && !(edges[activeEdgeStart].maxy > currentY))
-                {
-                    activeEdgeStart++;
-                }
-                if (activeEdgeStart > activeEdgeEnd) activeEdgeEnd = activeEdgeStart;
-            }
-            ScanLine[] lines = new ScanLine[edgeCount];
-            // tempArray holds the indices of the edges crossing currentY; it is re-sorted by
-            // current X on every row, and tempArrayIndex is its length.
-            int[] tempArray = new int[edgeIndex];
-            int tempArrayIndex = 0;
-            currentY = edges[0].miny;
-            int lineIndex = 0;
-            while (currentY <= maxY)
-            {
-                for (int i = 0; i < edgeIndex; ++i)
-                {
-                    if (edges[i].miny == currentY)
-                    {
-                        tempArray[tempArrayIndex++] = i;
-                    }
-                }
-                // Сортируем по х
-                for (int i = 0; i < tempArrayIndex - 1; ++i)
-                {
-                    int minYIndex = i;
-                    for (int j = i + 1; j < tempArrayIndex; ++j)
-                    {
-                        if (edges[tempArray[j]].x < edges[tempArray[minYIndex]].x)
-                        {
-                            // свопим индексы чтобы не делать миллион свопов
-                            minYIndex = j;
-                        }
-                    }
-                    if (minYIndex != i)
-                    {
-                        int swap = tempArray[minYIndex];
-                        tempArray[minYIndex] = tempArray[i];
-                        tempArray[i] = swap;
-                    }
-                }
+                }
+            }
+            // Only the first edgeIndex entries are real edges; the tail left over from the
+            // dropped horizontal ones stays out of the sort.
+            Array.Sort(edges, 0, edgeIndex);
+
+            List<ScanLine> lines = new List<ScanLine>(edgeIndex);
+            // activeEdges holds copies of the edges crossing currentY, ordered by current X, and
+            // activeCount is its length. nextEdge is the first edge of the sorted table that has
+            // not been taken in yet.
+            Edge[] activeEdges = new Edge[edgeIndex];
+            int activeCount = 0;
+            int nextEdge = 0;
+            int currentY = 0;
+            while (nextEdge < edgeIndex || activeCount > 0)
+            {
+                // With nothing active the rows up to the next edge are empty, so go straight to
+                // its top row. This also sets the first row.
+                if (activeCount == 0) currentY = edges[nextEdge].miny;
+
+                // The table is sorted by miny, so the edges starting on this row are next in line.
+                while (nextEdge < edgeIndex && edges[nextEdge].miny == currentY)
+                {
+                    activeEdges[activeCount++] = edges[nextEdge++];
+                }
+                SortActiveEdges(activeEdges, activeCount);
                 // create lines;
-                for (int i = 0; i < tempArrayIndex; i += 2)
-                {
-                    Edge left = edges[tempArray[i]];
-                    Edge right = edges[tempArray[i + 1]];
+                for (int i = 0; i < activeCount; i += 2)
+                {
+                    Edge left = activeEdges[i];
+                    Edge right = activeEdges[i + 1];
                     // Rounding the left X up and the right X down keeps a span to the pixel
                     // columns between the two edges. For edges at X 3 and 4 (768 and 1024 scaled),
                     // lf = 1023 >> 8 = 3 and ri = 4, so the ScanLine gets column 3, the current
                     // row and width 1.
                     int lf = (left.x + 255) >> 8;
                     int ri = (right.x) >> 8;
-                    lines[lineIndex] = new ScanLine(lf, currentY, ri - lf);
-                    lineIndex++;
+                    lines.Add(new ScanLine(lf, currentY, ri - lf));
                 }
                 currentY++;
-                // Убираем из пула edges которые уже прошли свое время
-                for (int i = 0; i < tempArrayIndex;)
-                {
-                    // An edge leaves once the new row reaches its maxy, so its bottom row is
-                    // excluded. Later entries shift left, which keeps their order.
-                    if (edges[tempArray[i]].maxy == currentY)
-                    {
-                        for (int j = i + 1; j < tempArrayIndex; ++j)
-                        {
-                            tempArray[j - 1] = tempArray[j];
-                        }
-                        tempArrayIndex--;
-                    }
-                    else i++;
-                }
-                // Edges still active move their X by the per-row step, ready for the next row.
-                for (int i = 0; i < tempArrayIndex; ++i)
-                {
-                    edges[tempArray[i]].x += edges[tempArray[i]].dxdy;
-                }
+                activeCount = AdvanceActiveEdges(activeEdges, activeCount, currentY);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Insertion sort of the active edges by current X. Edges kept from the previous row are
+        /// normally still in order, so a row that takes in no new edges costs one comparison per
+        /// neighbouring pair.
+        /// </summary>
+        /// <param name="activeEdges">Edges crossing the current row</param>
+        /// <param name="activeCount">Number of used entries in activeEdges</param>
+        private static void SortActiveEdges(Edge[] activeEdges, int activeCount)
+        {
+            for (int i = 1; i < activeCount; ++i)
+            {
+                Edge current = activeEdges[i];
+                int position = i;
+                while (position > 0 && activeEdges[position - 1].x > current.x)
+                {
+                    activeEdges[position] = activeEdges[position - 1];
+                    position--;
+                }
+                activeEdges[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the active edges for the row currentY and returns how many remain. Finished
+        /// edges are dropped, and the others move to the front in unchanged order with their X
+        /// moved by the per-row step.
+        /// </summary>
+        /// <param name="activeEdges">Edges crossing the previous row</param>
+        /// <param name="activeCount">Number of used entries in activeEdges</param>
+        /// <param name="currentY">Row that is filled next</param>
+        private static int AdvanceActiveEdges(Edge[] activeEdges, int activeCount, int currentY)
+        {
+            int keptCount = 0;
+            for (int i = 0; i < activeCount; ++i)
+            {
+                Edge edge = activeEdges[i];
+                // An edge leaves once the new row reaches its maxy, so its bottom row is
+                // excluded.
+                if (edge.maxy == currentY) continue;
+
+                edge.x += edge.dxdy;
+                activeEdges[keptCount++] = edge;
+            }
+            return keptCount;
         }
 
         private static IBinaryImage GetBinaryImage(IImageData imageData, Point startPoint, int tolerance, out Rectangle rect)
